Resuming from the pause menu always brings the driving controls back, even if they were hidden when the game was paused. If you pause while the objective dialog is open, during a passenger pickup, or on the level failed or level complete screen and then press resume, the gear button, time bar and control pad appear over that screen. On the objective screen the player can then drive before confirming. Resume should put the controls back only if they were on screen when pause was pressed. Pausing during normal driving should work as it does now.

The pause flow is symmetrical but too blunt. ShowPauseDialog calls HideControls and activates pauseDialog. HidePauseDialog, which resumeButtonClicked calls, does the reverse: it calls ShowControls unconditionally and then deactivates the dialog. ShowControls turns on GearButton and TimeBar, the controls entry picked by the SelectedControls preference, and every object in remainingControls. So resuming always ends with the full driving UI on screen, whatever the state was before the player paused.

That is only right when the controls were visible at the moment of pausing, and several states hide them. The level begins with ShowObjectiveDialog, which calls HideControls, and the UI stays that way until okButtonClicked. The passenger pickup also hides them: DropPassenger calls gmscript.HideControls() for it. ShowGameOverDialog and ShowLevelCompleteDialog hide them behind the end dialogs, and StartEvading hides them too. In each of these states the pause button is probably still reachable, because the only place I know that deactivates PauseButton is ShowEvadeUI.

Here is a concrete case. The scene has just started, so ObjectiveDialog is active, the controls are hidden and IsGameStarted is false. The player taps pause and then resume. Today HidePauseDialog runs ShowControls, and the gear button, time bar and the chosen control set come up while the objective dialog is still open, before OK has been pressed. On the level failed screen the same sequence lays the driving controls over LevelFailDialog. isGameComplete stays true, so the timer does not move, but the screen is clearly wrong.

The fix is for the pause dialog to remember what it hid. I will keep a private flag, controlsShown, set to true at the top of ShowControls and to false at the top of HideControls. Every path that shows or hides the driving UI already goes through these two methods. That includes the objective dialog, the end dialogs, evading and the DropPassenger caller, so the flag follows all of them without changes anywhere else. When the pause dialog opens, ShowPauseDialog copies the flag into a second field, controlsShownBeforePause. HidePauseDialog calls ShowControls only if that copy is true, and it always deactivates the dialog.

I also considered testing specific conditions in HidePauseDialog, such as ObjectiveDialog.activeSelf or isGameComplete. That approach would need updating for every new state that hides the controls. It would also miss the pickup, which hides the controls without setting either condition. Reading GearButton.gameObject.activeSelf would work today, but it ties the check to one widget that something else could toggle. A flag kept by the two methods that own the controls' visibility is the most direct record of the thing I care about.

One edge case needs care. If ShowPauseDialog runs a second time while the dialog is already open, controlsShown is false by then, because the first call hid everything. Copying it again would lose the fact that the controls had been showing, and resume would leave the player with no controls in the middle of a level. So I copy the flag only when pauseDialog is not already active. The first opening wins, and repeated calls only re-hide and re-activate, as they do now.

Another edge case is HidePauseDialog called when the pause dialog was never opened. controlsShownBeforePause then keeps its default of false, or whatever it held from the last pause, and the controls are no longer forced on. I don't expect a caller to do this, because resume is only reachable from the pause dialog. It is still a small change in behaviour worth knowing about. The timeScale handling and the smooth follow messages in resumeButtonClicked stay as they are. They sit outside HidePauseDialog, and this fix concerns the controls only.

The doc comment above ShowObjectiveDialog currently says that both dialogs' Hide methods restore the controls. That stops being true for the pause dialog, so I will reword it. The objective dialog still restores them on close. The pause dialog restores them only if they were visible when it opened. I will also document both new fields where status and currentBus are declared, so the next reader knows who sets them.

Here is the normal case under the new code, to confirm nothing regresses. The player taps OK, and okButtonClicked calls HideObjectiveDialog, which calls ShowControls and sets controlsShown to true. During driving the player pauses. The dialog is not active yet, so controlsShownBeforePause becomes true, HideControls clears controlsShown, and the dialog opens. On resume the copy is true, ShowControls runs and the controls come back exactly as before. Now the objective case again: controlsShown is false from Start's ShowObjectiveDialog, the copy is false, and resume deactivates pauseDialog but leaves the controls hidden behind the still-open objective dialog.

A test should check four things. First, pause and resume during driving restores GearButton, TimeBar and the selected controls entry. Second, pause and resume while ObjectiveDialog is open, and again after ShowGameOverDialog, leaves all of them inactive. Third, two calls to ShowPauseDialog followed by HidePauseDialog during driving still restores the controls. Fourth, after a DropPassenger-style HideControls, a pause and resume does not bring the controls back until ShowControls is called again.

@@ -92,6 +92,17 @@
 
     int status;
     int currentBus;
+
+    /// <summary>
+    /// True while the driving controls are on screen. ShowControls sets it and HideControls
+    /// clears it, so it follows every dialog, pickup and end state that shows or hides them.
+    /// </summary>
+    bool controlsShown;
+    /// <summary>
+    /// Whether the driving controls were on screen when the pause dialog opened. HidePauseDialog
+    /// brings them back only in that case.
+    /// </summary>
+    bool controlsShownBeforePause;
 
     /// <summary>
     /// Toggles between the main camera and one inner camera, chosen by the selected bus and by
@@ -341,8 +352,9 @@
     }
 
     /// <summary>
-    /// The objective and pause dialogs hide the driving controls while open, and their Hide methods
-    /// restore them.
+    /// The objective and pause dialogs hide the driving controls while open. Closing the objective
+    /// dialog restores them; closing the pause dialog restores them only if they were on screen
+    /// when it opened, so pausing over another dialog, a pickup or an end state leaves them hidden.
     /// </summary>
     public void ShowObjectiveDialog()
     {
@@ -358,13 +370,23 @@
 
     public void ShowPauseDialog()
     {
+        // Record the state only on the first opening; a second call while the dialog is already
+        // up would see the controls hidden by the first and forget that they were showing.
+        if (!pauseDialog.activeSelf)
+        {
+            controlsShownBeforePause = controlsShown;
+        }
         HideControls();
         pauseDialog.SetActive(true);
     }
 
     public void HidePauseDialog()
     {
-        ShowControls();
+        // Only put back what the pause dialog took away.
+        if (controlsShownBeforePause)
+        {
+            ShowControls();
+        }
         pauseDialog.SetActive(false);
     }    
 
@@ -395,6 +417,7 @@
 
     public void ShowControls()
     {
+        controlsShown = true;
         GearButton.gameObject.SetActive(true);
         TimeBar.SetActive(true);
         // Reads the scheme from PlayerPrefs rather than the field this local hides; SetControls
@@ -409,6 +432,7 @@
 
     public void HideControls()
     {
+        controlsShown = false;
         GearButton.gameObject.SetActive(false);
         TimeBar.SetActive(false);
         foreach (GameObject obj in controls)
